The superboost fill is drawn from whatever volumes exist when the overlay first succeeds, then never looked at again for that stage. A volume that appears later gets no fill, one that goes away leaves its fill behind, and one that moves or changes shape is shown in the old place. A stage with no volumes in the first several seconds is written off completely, even though late background art is still hunted down and hidden. The fills should keep matching the live volumes for the whole stage, so players can trust what they practise against.

The overlay exists to show where a superboost triggers, so a fill that disagrees with the simulation is worse than none. Today `Update` calls `TryBuild` only while `_built` is false, and the flag goes up as soon as one pass makes at least one mesh. From then on the volumes are not read again until a scene load or until the setting is switched off and on.

Three wrong pictures follow from that single flag. A volume created after the first successful pass has no fill. A volume that leaves the frame keeps its mesh, because nothing ties a mesh to the entity it came from. A volume whose position, rotation or shape changes keeps the old outline, since the vertices are written in world coordinates when the mesh is made. Whether a given stage does any of this depends on the stage, but the code has no answer if it does.

The empty case is harsher. Each pass that locates the player and still makes nothing bumps `_attempts`, and at `BgBurstScans`, which is 12, `_built` is set anyway. Take a volume that spawns twenty seconds in. With passes half a second apart, the twelve empty ones are used up after about six seconds, so the volume is never drawn. Meanwhile `HideBgArt` still runs on every pass and has a slow re-scan meant for fresh spawns. The player can end up with the art hidden and nothing in its place.

Raising the attempt limit, or clearing `_built` every twenty seconds to mirror the art re-scan, would be smaller. Neither is good enough. A higher limit does nothing once the first mesh exists, and a periodic reset would destroy and recreate every fill even when nothing has changed, while a vanished volume could still linger for most of the interval. I want each pass to compare what stands with what the frame holds, and act only on the difference.

For that, each fill needs an identity. The two parallel lists `_gos` and `_meshes` know objects but not their source, so I replace them with one dictionary keyed by `EntityRef`. Each entry holds the object, its mesh, the world outline it was built from and the number of the last pass that saw the volume. It still has to own the mesh separately from the object, because a mesh made with `new Mesh()` does not go away with its GameObject.

The pass then becomes a mark and sweep. `_pass` goes up by one, and every volume that yields a usable outline is looked up. If there is no entry, or the outline differs, the fill is built afresh; otherwise the existing one is left alone. Either way it is stamped with the current pass. Afterwards any entry with an older stamp belongs to a volume that is gone or no longer has a usable shape, and it is destroyed. Keys are collected first and removed after the loop, because the dictionary cannot be changed while it is being enumerated.

The delicate part is the offset from simulation to world space. It comes from the local player's view root and that player's simulated position, and the view probably trails or smooths the simulation slightly while the player runs. Today it is sampled for the build that succeeds and is baked into the vertices. If I sampled it again on every pass, the fills would probably shift a little with the player's movement, and every outline would look changed each half second.

So I hold the offset in fields for as long as any fill stands, and take a fresh one only when there are none. That keeps the present habit of sampling again after a build that made nothing. It also needs no extra reset: a scene load and switching the setting off both empty the dictionary, which makes the next useful pass calibrate again. Holding it also means a pass with standing fills does not need the player to be located, so a moment without a view root does not stop a departed volume from being swept.

Dropping the attempt limit means a stage without superboosts is checked for its whole length, so that check has to stay cheap. When no fill stands, I probe the frame for one `SuperBoostVolume` before asking for the calibration and return if there is none. That matters because locating the view root may involve a search through the scene, which I would rather not repeat twice a second for nothing. If a volume exists but the player does not yet, the pass returns and tries again, as it does now.

Take a volume at simulated x 10 with rotation 0, a local vertex x of 1 and an offset of 5. Its world x is 16, and a fill is built. If the volume then moves to x 15, the same vertex belongs at 21. Under the present code the fill stays at 16. Under the new one the next pass computes 21, finds the outlines differ, destroys the old fill and builds one at 21. If nothing moves, the held offset gives 16 again, the outlines match and no object is touched.

For the comparison I use the point count and then `Vector3` inequality in order. That operator has a very small tolerance, which is harmless here because each new outline is compared with the one the mesh was built from, not with the previous pass, so slow drift cannot pile up unnoticed. On a change I rebuild instead of rewriting the mesh in place. That reuses `BuildMesh` almost as it is, and Unity carries out the delayed destroy before the frame renders, so the old and new fills should not be drawn together.

One more condition belongs in the rebuild test: the fill's object may already be gone, for instance if its scene was unloaded. Unity's null comparison catches that, and the entry is rebuilt after its leftover mesh is destroyed. Destroying stays guarded separately for object and mesh, so a failure on one does not keep the other alive.

There is a limit I accept. Passes remain half a second apart, so a volume in steady motion is followed in steps and not smoothly. Running the whole comparison every frame would cost more than a practice aid deserves, and the request is about fills that stay wrong for a whole stage. The rest of the program reaches this class for the art ownership check, the opacity value, the colour refresh and local entity lookup, and none of those depend on how fills are stored. Several comments do describe the build-once rule or the attempt count, so they have to be corrected with it.

A check should pin the lifecycle with a frame whose volumes can be altered. One volume gives one object, and a second unchanged pass keeps that same object. Moving it gives one object with the new vertices, and removing it leaves none. Adding a volume after more than twelve empty passes must still draw it, since that is the case the present limit rules out. I would also switch the setting off with two fills standing and confirm that both objects and both meshes are destroyed.

@@ -2,10 +2,10 @@
  * Draws translucent fill meshes over each superboost volume in the current simulation frame, and
  * hides the matching background art renderers while the setting is on. Update throttles the work
  * to one pass every half second. Each pass reads the on/off setting, refreshes the shared material
- * when colour or opacity change, builds the meshes once per stage, and then keeps the art
+ * when colour or opacity change, matches the meshes to the current volumes, and keeps the art
  * renderers disabled. Mesh positions are simulation coordinates shifted by an offset taken from
  * the local player's view root, so building waits until that root and a character entity exist. A
- * scene load or turning the setting off destroys the meshes and resets the build state; turning
+ * scene load or turning the setting off destroys the meshes and drops the held offset; turning
  * the setting off also puts each hidden renderer back to its saved enabled state.
  */
 using System;
@@ -41,8 +41,7 @@
 
         private const string BgArtSub    = "SuperBoostBG";   // art root name contains this
         /// <summary>
-        /// Used twice: as the number of back-to-back art scans (one per pass, so about six seconds
-        /// at PassSec 0.5), and as the number of empty build attempts before TryBuild stops trying.
+        /// Number of back-to-back art scans, one per pass, so about six seconds at PassSec 0.5.
         /// </summary>
         private const int    BgBurstScans  = 12;             // quick scans right after entering
         private const float  BgSteadyScanSec = 20f;          // then a slow re-scan (fresh spawns)
@@ -53,22 +52,27 @@
         private const float  PassSec = 0.5f;
 
         /// <summary>
-        /// Every object and mesh BuildMesh creates is kept here so ClearHitboxes can destroy both;
-        /// a mesh made with new Mesh() is a separate asset and is not destroyed along with its
-        /// GameObject.
-        /// </summary>
-        private readonly List<GameObject> _gos = new List<GameObject>();
-        private readonly List<Mesh> _meshes = new List<Mesh>();
+        /// One fill per volume entity. The mesh is kept next to the object so DestroyFill can
+        /// destroy both; a mesh made with new Mesh() is a separate asset and is not destroyed
+        /// along with its GameObject.
+        /// </summary>
+        private readonly Dictionary<EntityRef, Fill> _fills = new Dictionary<EntityRef, Fill>();
+        // Outline is the world outline the mesh was built from; Pass is the value of _pass when
+        // the volume was last found in the frame.
+        private sealed class Fill { public GameObject Go; public Mesh Mesh; public List<Vector3> Outline; public int Pass; }
         // Renderers whose object name contains "SuperBoostBG", turned off for the duration
         // and restored to their original enabled state afterwards.
         private readonly Dictionary<int, BgCap> _bg = new Dictionary<int, BgCap>();
         private sealed class BgCap { public Renderer R; public bool OrigEnabled; }
         /// <summary>
-        /// Set once meshes exist or the attempt limit is reached; a scene load or turning the
-        /// setting off clears it so the next pass builds again.
-        /// </summary>
-        private bool _built;
-        private int _attempts;
+        /// Sim-to-world offset, held while any fill stands so that unmoved volumes give the same
+        /// outline on every pass; it is taken afresh when there are no fills.
+        /// </summary>
+        private float _dx, _dy, _zPlane;
+        /// <summary>
+        /// Number of the current TryBuild pass; fills with an older number are stale.
+        /// </summary>
+        private int _pass;
         private float _nextPass;
         /// <summary>
         /// Record which subscriptions succeeded so OnDisable removes only those.
@@ -122,9 +126,9 @@
         {
             ClearHitboxes();
             // Entries are dropped without being restored, and the zeroed counters restart the scan
-            // burst and the build attempts for the new scene.
+            // burst and let the first pass in the new scene run at once.
             _bg.Clear();
-            _built = false; _attempts = 0; _nextPass = 0f;
+            _nextPass = 0f;
             _bgScans = 0; _nextBgScan = 0f;
         }
         /// <summary>
@@ -149,9 +153,9 @@
                 s_active = on;
                 if (!on)
                 {
-                    if (_gos.Count > 0) ClearHitboxes();
+                    if (_fills.Count > 0) ClearHitboxes();
                     if (_bg.Count > 0) RestoreBg();
-                    _built = false; _attempts = 0; _bgScans = 0;
+                    _bgScans = 0;
                     return;
                 }
                 // Runs before the pass throttle, so a colour or opacity change takes effect in the
@@ -163,7 +167,7 @@
                 // The pass time is already spent at this point, so an unloaded stage is checked
                 // again only half a second later.
                 if (!DartBridge.IsStageLoaded()) return;
-                if (!_built) TryBuild();
+                TryBuild();
                 // Runs on every pass, including after the meshes are built.
                 HideBgArt(now);
             }
@@ -219,8 +223,8 @@
         }
 
         /// <summary>
-        /// One build attempt per pass; it produces one mesh for every volume that has a usable
-        /// shape.
+        /// Runs once per pass and leaves one up-to-date mesh for every volume that has a usable
+        /// shape: new volumes are added, changed ones rebuilt and missing ones removed.
         /// </summary>
         private void TryBuild()
         {
@@ -238,15 +242,23 @@
             if (frame == null) return;
 
             // World (Unity) = sim position + offset between the local player's view root and its sim position
-            float dx, dy, zPlane;
-            // Returns before the attempt counter is touched, so a stage keeps retrying for as long
-            // as the player cannot be located.
-            if (!GetCalibration(frame, simObj, out dx, out dy, out zPlane)) return;
+            float dx = _dx, dy = _dy, zPlane = _zPlane;
+            if (_fills.Count == 0)
+            {
+                // With no fill standing and no volume in the frame there is nothing to do, so the
+                // player is not looked up on stages without superboosts.
+                var probe = frame.Filter<SuperBoostVolume>();
+                EntityRef pe; SuperBoostVolume pv;
+                if (!probe.Next(out pe, out pv)) return;
+                // Tried again on the next pass for as long as the player cannot be located.
+                if (!GetCalibration(frame, simObj, out dx, out dy, out zPlane)) return;
+                _dx = dx; _dy = dy; _zPlane = zPlane;
+            }
 
             if (s_mat == null) SyncMaterial();
             var mat = s_mat;
 
-            int made = 0;
+            _pass++;
             // Volumes without a Transform2D are skipped.
             var filter = frame.Filter<SuperBoostVolume>();
             EntityRef e;
@@ -306,15 +318,44 @@
                 }
                 if (poly != null && poly.Count >= 3)
                 {
-                    BuildMesh(poly, mat);
-                    made++;
+                    Fill fill;
+                    bool have = _fills.TryGetValue(e, out fill);
+                    // Go is null here when something else destroyed the object, such as a scene
+                    // unload.
+                    if (!have || fill.Go == null || !SameOutline(fill.Outline, poly))
+                    {
+                        if (have) DestroyFill(fill);
+                        fill = BuildMesh(poly, mat);
+                        _fills[e] = fill;
+                    }
+                    fill.Pass = _pass;
                 }
             }
 
-            // When a pass finds no volumes, it counts as a failed attempt; after 12 of them the
-            // stage is treated as having none.
-            if (made > 0) _built = true;
-            else if (++_attempts >= BgBurstScans) _built = true;   // none exist on this stage
+            DropStaleFills();
+        }
+
+        // Destroys fills whose volume was not found, or had no usable shape, in this pass.
+        private void DropStaleFills()
+        {
+            List<EntityRef> gone = null;
+            foreach (var kv in _fills)
+                if (kv.Value.Pass != _pass) (gone ?? (gone = new List<EntityRef>())).Add(kv.Key);
+            if (gone == null) return;
+            for (int i = 0; i < gone.Count; i++)
+            {
+                DestroyFill(_fills[gone[i]]);
+                _fills.Remove(gone[i]);
+            }
+        }
+
+        // True when both outlines have the same points in the same order.
+        private static bool SameOutline(List<Vector3> a, List<Vector3> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         // Offset from sim space to world space: local player's view root position minus
@@ -365,7 +406,8 @@
         }
 
         // Triangle-fan filled mesh at the computed world polygon position, no shadows.
-        private void BuildMesh(List<Vector3> world, Material mat)
+        // The returned fill keeps the outline list, so the caller must not reuse it.
+        private static Fill BuildMesh(List<Vector3> world, Material mat)
         {
             // The centroid is the hub of the fan; the caller guarantees at least three points, so
             // the division is never by zero.
@@ -395,7 +437,6 @@
             // Vertices are already in world coordinates, so the GameObject stays at the origin
             // with no transform applied.
             mesh.RecalculateBounds();
-            _meshes.Add(mesh);
 
             var go = new GameObject("DART_SuperBoostHitbox");
             var mf = go.AddComponent<MeshFilter>();
@@ -405,17 +446,21 @@
             if (mat != null) mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
-            _gos.Add(go);
+            return new Fill { Go = go, Mesh = mesh, Outline = world };
         }
 
         private void ClearHitboxes()
+        {
+            foreach (var kv in _fills) DestroyFill(kv.Value);
+            _fills.Clear();
+        }
+
+        private static void DestroyFill(Fill f)
         {
             // Each destroy is guarded on its own so one failure does not stop the rest from being
             // destroyed.
-            for (int i = 0; i < _gos.Count; i++) { try { if (_gos[i] != null) Destroy(_gos[i]); } catch { } }
-            _gos.Clear();
-            for (int i = 0; i < _meshes.Count; i++) { try { if (_meshes[i] != null) Destroy(_meshes[i]); } catch { } }
-            _meshes.Clear();
+            try { if (f.Go != null) Destroy(f.Go); } catch { }
+            try { if (f.Mesh != null) Destroy(f.Mesh); } catch { }
         }
 
         private static bool IsBgArtName(string name)
